The pre-match countdown popup decides when to close by counting spins, while the number it shows comes from the clock. If the spin falls behind, for example because the app was suspended or game time was slowed, the popup stays up after the match has started. If it opens after the start time, it may never close by itself.

Closing should follow the server start time, as the number does. The number should update when the second changes and never go below zero. A popup opened with no time left should close almost immediately. The spin keeps its one turn per second, starts upright and ignores game time scale.

The popup has two notions of time today, and they agree only when nothing goes wrong. The text comes from the clock: SetContents asks GlobalTimeManager how many seconds separate now from the stored server time. The closing comes from the tween: the remaining seconds are read once when the popup is shown, handed to SetLoops, and OnComplete closes the popup when that many turns have played. After that first reading, nothing compares the number of turns still to play with the time still to pass.

A tween on default settings advances with scaled game time, so it does not follow the wall clock. While the app is suspended no frames run, and on return the frame delta is normally capped, so the lost seconds are not made up. With Time.timeScale below one, each turn takes longer than a real second. In both cases the displayed number is right at each step, yet the popup outlives the start of the match.

Take a popup opened with 10 seconds left. Two turns play, then the app is suspended for 6 seconds. On return the clock says 2 seconds remain, but the tween still owes 8 turns. Under the present lines the text goes to 1, then 0, and the popup stays for about 6 more seconds after the start, showing whatever GetSVRemainSecs gives for a moment in the past. Under the new lines the first tween update after the return reads 2 and draws it, and the popup closes once the reading reaches 0, about two seconds later.

The second example is opening late. If the start time is 3 seconds gone and GetSVRemainSecs returns -3, SetLoops receives -3. DOTween treats negative loop counts as endless, so OnComplete never fires and only an outside close ends the popup, while the text counts further below zero. I infer the negative value, since the helper may clamp on its own, but nothing around the call protects against it. With the new lines the reading is held at 0, the text shows 0, and the first tween update closes the popup.

A reading of exactly 0 is a milder form of the same mismatch. DOTween turns a loop count of 0 into a single loop, so the popup spins for one full turn although no time is left. Under the new lines it closes on the first tween update instead. That is a visible difference, but it is what following the start time means, so I want it stated openly in the task.

The fix is to let the clock decide everything and reduce the spin to decoration. The tween loops without end, and its update callback, OnCountdown, reads the remaining seconds, redraws when the number differs from the one on screen, and closes at zero. Only the clock reading can now end the countdown, so suspension and uneven frames lose their influence: whatever the tween missed, the next update sees the true remaining time.

I considered keeping the finite loop count and correcting it after a suspension. That needs a hook for the app returning, which the base class may already use for its own purposes, and it would still miss slow game time. Checking the clock only in OnStepComplete would be a smaller change, but it could notice the start as much as a turn late and would leave the number stale until the turn ends. A coroutine would work too, but it depends on the object being active when ShowPopup runs, which I would have to check. The tween already runs for exactly as long as the popup needs it.

Since the callback hangs on the tween, the tween has to keep updating even when game time stands still. DOTween skips updates for a tween whose scaled delta is zero, so with a time scale of 0 OnCountdown would never run and the popup would hang again. SetUpdate(true) makes the tween use unscaled time, which also keeps the turn at one real second. A large unscaled delta after a suspension is harmless, because skipping through endless loops no longer triggers anything that counts.

An endless tween makes a leftover one more serious. If ShowPopup ran twice without a close in between, the earlier tween would no longer end by itself, and once the field pointed at the newer one nothing could kill it. So any existing tween is killed before the new one is built. ClosePopup keeps its null check and reset, and killing the tween from inside its own update callback is fine: DOTween marks it and cleans up after the update. If the object is destroyed without ClosePopup, the tween depends on DOTween's safe mode to drop it, which is probably on here but worth checking.

Closing by the clock also means the spin often stops partway through a turn. If the popup object is reused, the transform would still be tilted, and DORotate with FastBeyond360 starts from the current angle, so the next spin would not be a clean full turn and would jump at each restart. Resetting the rotation to identity before building the tween avoids that. It matches where a finished turn ends, since a rotation of minus 360 degrees is upright.

The callback runs every frame, so I remember the number last drawn and build a new string only when it changes. SetContents records that number itself, and ShowPopup calls it unconditionally, so a reused popup cannot keep an old value on screen. One visual consequence is that the number may now change partway through a turn, because the second boundary belongs to the clock. I accept that; a number that is right matters more than one that matches the spin.

A test should pin down four things: opening with a past start time shows 0 and closes on the first tween update; a gap in the middle closes at the start time rather than after the owed turns; a time scale of 0 does not stop the countdown; and reopening after a mid-turn close starts upright. How GetSVRemainSecs rounds still needs checking, because if it truncates, the popup closes when less than a full second is left. The old loop count came from the same helper, so that rounding is not something this change introduces.

@@ -1,8 +1,8 @@
 /*
- * Shows a countdown to match start. A transform spins one full turn per second and loops once for
- * each second left, as computed from the server time parameter. Each completed turn recomputes and
- * redraws the remaining seconds. When the loops finish, the popup closes, and closing kills the
- * tween.
+ * Shows a countdown to match start. Every tween update reads the seconds left until the server time
+ * parameter from the clock, and redraws the number when it has changed. When no seconds are left,
+ * the popup closes, and closing kills the tween. A transform spins one full turn per second
+ * meanwhile; the spin is decoration and does not decide when the countdown ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +36,8 @@
         private long _sv_time = 0;
         // 회전 트윈
         private Tweener _rotTween;
+        // 화면에 표시중인 남은 초
+        private int _drawn_secs = 0;
 
         public override bool ShowPopup()
         {
@@ -55,22 +57,26 @@
                 }
             }
 
-            // Stored so that each step recomputes the remaining time from the clock instead of
+            // Stored so that each update recomputes the remaining time from the clock instead of
             // decrementing a counter.
             _sv_time = _vParam.GetLong("sv_time");
 
-            int timer = GlobalTimeManager.GetSVRemainSecs(System.DateTime.Now, GlobalTimeManager.ToLocalTime(_sv_time, true));
+            // Draws the number at once, so it shows before the first tween update.
+            SetContents(GetRemainSecs());
 
-            // Turns the transform a full 360 degrees backwards each second. The loop count equals
-            // the remaining seconds, and each finished loop refreshes the text.
+            // The spin has no end of its own, so a leftover one must not keep running beside the
+            // new one. A spin stopped mid-turn also leaves the transform tilted.
+            _rotTween?.Kill();
+            _rotTrans.rotation = Quaternion.identity;
+
+            // Turns the transform a full 360 degrees backwards each second until the popup closes.
+            // Unscaled time keeps the updates coming while the game time is slowed or stopped.
             _rotTween = _rotTrans
                         .DORotate(Vector3.back * 360f, 1f, RotateMode.FastBeyond360)
                         .SetEase(_rotEase)
-                        .SetLoops(timer)
-                        .OnStepComplete(SetContents)
-                        .OnComplete(() => ClosePopup());
-            // Draws the number at once, so it shows before the first turn ends.
-            SetContents();
+                        .SetLoops(-1)
+                        .SetUpdate(true)
+                        .OnUpdate(OnCountdown);
 
             return true;
         }
@@ -78,17 +84,45 @@
         /// <summary>
         /// 경기 시작 남은 시간 표시
         /// </summary>
-        private void SetContents()
+        private void SetContents(int secs_)
         {
-            int timer = GlobalTimeManager.GetSVRemainSecs(System.DateTime.Now, GlobalTimeManager.ToLocalTime(_sv_time, true));
-            _msg_text.text = $"{timer}";
+            _drawn_secs = secs_;
+            _msg_text.text = $"{secs_}";
+        }
+
+        /// <summary>
+        /// 경기 시작까지 남은 초 (시작 시간이 지났으면 0)
+        /// </summary>
+        private int GetRemainSecs()
+        {
+            int secs = GlobalTimeManager.GetSVRemainSecs(System.DateTime.Now, GlobalTimeManager.ToLocalTime(_sv_time, true));
+            return Mathf.Max(secs, 0);
+        }
+
+        /// <summary>
+        /// 트윈 업데이트마다 남은 시간 확인, 시작 시간이 되면 닫기
+        /// </summary>
+        private void OnCountdown()
+        {
+            int secs = GetRemainSecs();
+
+            // Runs every frame, so the text is rebuilt only when the number changes.
+            if (secs != _drawn_secs)
+            {
+                SetContents(secs);
+            }
+
+            if (secs <= 0)
+            {
+                ClosePopup();
+            }
         }
 
         public override void ClosePopup(bool auto_close_ = false)
         {
             base.ClosePopup(auto_close_);
 
-            // Closing can come from the tween's own completion or from the close button; the null
+            // Closing can come from the countdown reaching zero or from the close button; the null
             // check and reset keep a second close from touching a killed tween.
             if (_rotTween != null)
             {
